The discrete pickup settings are kept as a list of strings, but nothing here answers whether a piece of text a user typed is one of those settings. Comparing against the list directly is exact, so " very inverse" or "VERY INVERSE" is not found even when "Very Inverse" is listed. Callers need a forgiving lookup that ignores surrounding blanks and, by default, letter case. They also need a way to make it case-sensitive, and a way to get the entry back spelled as it is stored. Existing fields, getters and defaults must behave exactly as they do now.

The class is a plain holder. Assembly code fills its public fields, and the interface reads them back through read-only virtual getters that return each field unchanged. For discrete settings the strings sit in pkupsStrList, a System.Collections.Specialized.StringCollection. The constructor creates it empty, and PkupsStrList returns the stored instance. The header comment describes exactly this and nothing more: there is no behaviour here beyond storage.

What is missing is any way to ask the object whether some text is one of its settings. A caller holding a value from a dialog, a file or a command line has only what StringCollection offers, which is Contains and IndexOf. Both compare entries exactly. So a listed "Very Inverse" is not found for "very inverse", and it is not found for "Very Inverse " with a trailing blank either. Values entered by hand often differ from the stored spelling in just these ways. Each caller that wants a tolerant match would have to write its own loop, and those loops would drift apart on details such as trimming.

I want the lookup to live on this class because the list belongs to it. The class is the one place that knows the strings make up the discrete choices. I am adding three small members. IndexOfSetting returns the position of the first matching entry, or -1. ContainsSetting is true when that position is not negative. CanonicalSetting returns the matching entry as stored, or null. The last one matters because once a loose match succeeds, the caller usually wants to store or show the official spelling, not what was typed.

The rule lives in IndexOfSetting, and the other two are built on it, so the three cannot disagree. The rule trims both the wanted text and each entry, then compares them ordinally. It ignores case when matchIgnoreCase is true. I choose ordinal comparison over culture-sensitive comparison on purpose. Setting names are identifiers, not prose, and the result should not change with the machine's culture. OrdinalIgnoreCase covers the case folding that matters here.

The option is a public bool field, matchIgnoreCase, with a read-only MatchIgnoreCase getter. That follows the file's own pattern: assembly code writes fields directly, and everything else reads through virtual getters. The constructor sets it to true, so the forgiving behaviour is the default. Code that fills a pickup whose setting names really differ only by case can clear it. I am not adding a setter to the property, because no other property here has one and it would break the style.

I also considered normalising the strings when they are stored, trimming or upper-casing pkupsStrList itself. I am rejecting that. The list is handed out in place, and its contents are whatever the filling code put there. Rewriting them would change what PkupsStrList returns today, and it would lose the stored spelling that CanonicalSetting is meant to give back. Matching loosely at lookup time leaves the data alone.

Another option the code suggests is to match against pkupsNumList instead, parsing the text as a number. I am leaving the numeric side out of this change. The string list is the one that holds text, and parsing numbers brings in culture and precision questions that belong to a separate piece of work.

The new members are not added to IRelayPickupOC51VCRInfo. Changing the interface would force every other implementation to follow. Callers that want the lookup work with this concrete internal class. Since it is internal and filled by assembly code, that is probably where such callers already are. The members are virtual, like the rest of the class, so a subclass can refine the matching.

Here is an example. Say pkupsStrList holds "Inverse" and "Very Inverse". Today, pkupsStrList.IndexOf(" very inverse ") gives -1 and Contains gives false. With the new lines and the default matchIgnoreCase of true, IndexOfSetting(" very inverse ") trims the input to "very inverse". It compares that against "Inverse", which fails, and then against "Very Inverse", which succeeds ignoring case, so it returns 1. ContainsSetting gives true, and CanonicalSetting gives "Very Inverse". If matchIgnoreCase is set to false, the same call returns -1 and CanonicalSetting returns null. "Very Inverse  " with trailing blanks still matches, because trimming does not depend on the flag.

There are some edge cases. A null argument returns -1 straight away, not an exception, so ContainsSetting(null) is false and CanonicalSetting(null) is null. pkupsStrList is a public field that filling code could set to null, so IndexOfSetting also treats a null list as empty. Null entries in the collection are skipped rather than dereferenced. An empty or all-blank argument trims to "", so it matches an entry that is empty or all blank. That is consistent with the rule and is probably what a caller would expect. If two entries are equal under the loose rule, for example "Inverse" and "INVERSE" with case ignored, the first one wins. I say so in the doc comment so the choice is not mistaken for an accident.

CanonicalSetting reads pkupsStrList[index] right after IndexOfSetting has returned a valid index from the same list, so the index is in range. This holds unless someone changes the collection between the two calls from another thread, and nothing in this class suggests that kind of sharing.

Nothing existing changes. The constructor still assigns the same defaults in the same order, and only one new assignment follows descretevolts. Notes is still left null, so the comment saying only notes is left unassigned stays true. Every current getter still returns its field unchanged. I am extending the header comment to mention the lookup and the flag, because it currently says the class does nothing beyond read-back and would otherwise be incomplete.

A test should pin down several things on a list of "Inverse" and "Very Inverse". Exact text matches at the right index. Differently cased and blank-padded text matches while matchIgnoreCase is true and stops matching once it is false. Unknown text gives -1, false and null. A null argument and a null list give -1 without throwing. CanonicalSetting returns the stored spelling, not the input. When two entries collide under case folding, the lower index is returned. A fresh object should report MatchIgnoreCase as true, and its existing getters should read exactly as before.

@@ -2,6 +2,8 @@
  * Holds one pickup setting for IRelayPickupOC51VCRInfo: the shared pickup fields plus
  * Descretevolts, a characteristic string and notes. Assembly code fills the public fields, and the
  * interface reads them back through read-only virtual getters, each returning its field unchanged.
+ * Text entered for a setting can also be matched against the listed setting strings, ignoring
+ * surrounding blanks and, unless matchIgnoreCase is cleared, letter case.
  */
 using System.Collections.Specialized;
 
@@ -32,6 +34,11 @@
 		public string characteristic;
 
 		public string notes;
+
+		/// <summary>
+		/// When true (the default), setting lookups against pkupsStrList ignore letter case.
+		/// </summary>
+		public bool matchIgnoreCase;
 
 		/// <summary>
 		/// Only notes is left unassigned, so Notes yields null until it is set, while
@@ -53,6 +60,7 @@
 			this.pkupMultipler = empty;
 			this.characteristic = empty;
 			this.descretevolts = 0f;
+			this.matchIgnoreCase = true;
 		}
 
 		public virtual string Assign
@@ -131,6 +139,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in PkupsStrList of the entry that matches setting, or -1 when no
+		/// entry matches. Blanks around both strings are ignored, and so is letter case while
+		/// matchIgnoreCase is true. When several entries match, the first one wins.
+		/// </summary>
+		public virtual int IndexOfSetting(string setting)
+		{
+			if (setting == null || this.pkupsStrList == null)
+			{
+				return -1;
+			}
+			string wanted = setting.Trim();
+			System.StringComparison comparison = this.matchIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			for (int i = 0; i < this.pkupsStrList.Count; i++)
+			{
+				string entry = this.pkupsStrList[i];
+				if (entry != null && string.Equals(entry.Trim(), wanted, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when setting matches one of the entries in PkupsStrList, by the same rules as
+		/// IndexOfSetting.
+		/// </summary>
+		public virtual bool ContainsSetting(string setting)
+		{
+			return this.IndexOfSetting(setting) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the entry of PkupsStrList that matches setting, spelled as it is stored, or null
+		/// when no entry matches.
+		/// </summary>
+		public virtual string CanonicalSetting(string setting)
+		{
+			int index = this.IndexOfSetting(setting);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.pkupsStrList[index];
+		}
+
 		public virtual float Descretevolts
 		{
 			get
@@ -152,6 +207,17 @@
 			get
 			{
 				return this.notes;
+			}
+		}
+
+		/// <summary>
+		/// Whether IndexOfSetting, ContainsSetting and CanonicalSetting ignore letter case.
+		/// </summary>
+		public virtual bool MatchIgnoreCase
+		{
+			get
+			{
+				return this.matchIgnoreCase;
 			}
 		}
 	}
